When a product cannot go into the product feed, nothing says so. Products with a missing or very short StandardProductId are passed over, and any failure while building a product is swallowed. The description saved with the submitted request still lists their SKUs as if they had been sent. That description should also name every product left out, each with a reason a person can act on, covering malformed identifiers, unknown type names and bad PARENT relations. One bad product must still not stop the others, and a feed that leaves nothing out should keep its present description.

The loop over Products has two ways of dropping a product, and both are silent. If StandardProductId is null, empty or shorter than five characters, the condition is false and the loop moves on. If anything throws while the product is being built, the catch copies ex.Message into a local called exMsg, which nothing reads. Either way, no trace of the reason survives the iteration.

What makes this worse is the order of things. The SKU is appended to logline before the identifier is looked at, and logline is what goes into the "ProductFeedSubmitted: - " description. So the saved description names products that are not in the saved feed, and someone tracing a missing product is led to think it was sent. The completion handler in the helper also marks every product of the work as Added, so the rest of the program does not reveal the gap either.

Take stock code AB1, colour 3, size 7, with StandardProductId "1234567890123" and no type in front. Today Enum.Parse is handed the bare number, the product is dropped, and the description reads "ProductFeedSubmitted: - AB1-C3-S7". I want the same start, followed by " Left out: AB1-C3-S7 (StandardProductId '1234567890123' is not TYPE:VALUE)". That tells the person reading it which record to correct and what is wrong with it.

The place to report is the description passed to AmazonHelper.SaveXml for the request. It is already where this work records what it did, and it is written before helper.SubmitFeed is called, so the reasons are kept even if the submission then fails. Letting the exception escape instead would be wrong, because one bad product would stop the whole feed. Putting the reasons into the envelope is no good either, since that text is what gets submitted. I collect the entries in a list beside logline rather than in logline itself, because logline is split on underscores to form the file name and has its underscores turned into commas.

Collecting ex.Message alone is not enough, because some of those messages say nothing useful. A Relation of just "PARENT" passes the parent test and then indexes the second part of a one-element array, so the reason would be a general remark about array bounds. I check the number of parts first and throw a FormatException saying that Relation 'PARENT' names no variation theme. The identifier gets the same check before its type is parsed, so a missing colon is reported as such and not as a strange type name.

Unknown names need a little help too. Enum.Parse quotes the value it rejects but does not say which kind of name was expected, and this loop parses two kinds. A small private generic method, ParseName, wraps the ArgumentException in a FormatException that gives the enum's name and the value, so "FOO:12345" is reported as unknown StandardProductIDType 'FOO'. It still calls Enum.Parse with the same arguments, so every name accepted today is accepted afterwards. An OverflowException from a huge number is not wrapped; it reaches the outer catch and is reported with its own message.

The catch needs a SKU to report, and it cannot safely build one from product, since a null entry in the list would throw again inside the handler. I therefore declare sku before the try with the text "unknown product" and assign it as the first step inside. The same variable then serves the SKU member and logline, which spares a third copy of that concatenation. A null entry is still survived, as it is now.

Some things I leave alone on purpose. The SKU stays in logline for left-out products, because the first SKU forms part of the saved file name. Extra colons in the identifier are still ignored, and "EAN:" with nothing after the colon is still left out, since it is only four characters long. Which products are sent does not change; the new checks only throw where the old code would have failed anyway.

The description gets longer when products are left out, and it probably ends up in a stored field. Whether SaveXml or its storage limits that length still has to be checked, because a large group with many faults could produce a long text. The reasons written here are short for that reason, and the suffix is absent when nothing is left out, so the usual description is the same as before.

A test should run a mixed list: one good product, one with no identifier, one with "1234567890123", one with "FOO:12345" and one with Relation "PARENT". It should pin that only the good one becomes a message, that the description names the other four with their own reasons, and that a list of good products alone yields no "Left out:" text. A null entry beside a good product is worth a case as well.

@@ -55,13 +55,21 @@
 
             var logline = string.Empty;
 
+            // One entry per product that does not go into the feed: its SKU and the reason.
+            var leftOut = new List<string>();
+
             foreach (var product in Products)
             {
+                // Stands in for the SKU in leftOut if the SKU itself cannot be built.
+                var sku = "unknown product";
+
                 // Any exception while building one product, such as an identifier with no colon or
-                // an unknown type name, leaves that product out of the feed, and the loop goes on
-                // with the next product.
+                // an unknown type name, leaves that product out of the feed and is noted in
+                // leftOut, and the loop goes on with the next product.
                 try
                 {
+                    sku = product.StockCode + "-C" + product.StockColourId + "-S" + product.StockSizeId;
+
                     var prod = new Product
                     {
                         Condition = new ConditionInfo
@@ -70,12 +78,12 @@
                             ConditionNote = product.ConditionNote,
                         },
                         ExternalProductUrl = product.Link,
-                        SKU = product.StockCode + "-C" + product.StockColourId + "-S" + product.StockSizeId
+                        SKU = sku
                     };
 
                     // Unlike the other feeds, the log text here uses the full SKU, e.g.
                     // _AB1-C3-S7.
-                    logline = logline + "_" + product.StockCode + "-C" + product.StockColourId + "-S" + product.StockSizeId;
+                    logline = logline + "_" + sku;
 
                     //Only products with a barcode number are added.
                     if (!string.IsNullOrEmpty(product.StandardProductId) && product.StandardProductId.Length >= 5)
@@ -85,10 +93,14 @@
                         // 1234567890123; the type part must match a StandardProductIDType member
                         // name.
                         var spidValue = product.StandardProductId.Split(":".ToCharArray());
+                        if (spidValue.Length < 2)
+                        {
+                            throw new FormatException("StandardProductId '" + product.StandardProductId + "' is not TYPE:VALUE");
+                        }
 
                         prod.StandardProductID = new StandardProductID
                         {
-                            Type = (StandardProductIDType)Enum.Parse(typeof(StandardProductIDType), spidValue[0]),
+                            Type = ParseName<StandardProductIDType>(spidValue[0]),
                             Value = spidValue[1]
                         };
 
@@ -159,7 +171,12 @@
                             };
                             if (parentSku[0] == "PARENT")
                             {
-                                prod.ProductData.Item.VariationData.VariationTheme = (SportsVariationDataVariationTheme)Enum.Parse(typeof(SportsVariationDataVariationTheme), product.Relation.Split(":".ToCharArray())[1].ToString());
+                                if (parentSku.Length < 2)
+                                {
+                                    throw new FormatException("Relation '" + product.Relation + "' names no variation theme");
+                                }
+
+                                prod.ProductData.Item.VariationData.VariationTheme = ParseName<SportsVariationDataVariationTheme>(parentSku[1]);
                                 prod.ProductData.Item.VariationData.VariationThemeSpecified = true;
                             }
                             else
@@ -196,10 +213,14 @@
                         // here.
                         helper.ProductsBeingAdded.Add(prod.SKU);
                     }
+                    else
+                    {
+                        leftOut.Add(sku + " (StandardProductId missing or too short)");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    var exMsg = ex.Message;
+                    leftOut.Add(sku + " (" + ex.Message + ")");
                 }
             }
 
@@ -229,12 +250,18 @@
             // name the feed expects.
             envelope = envelope.Replace("BelvirioBasicProduct", "Product");
 
+            // The log text lists every product, so those that were not sent are named after it;
+            // the text stays empty when nothing was left out.
+            var leftOutText = leftOut.Count > 0
+                ? " Left out: " + string.Join("; ", leftOut.ToArray())
+                : string.Empty;
+
             // Here the log text is split on underscores, so the file name carries the first SKU in
             // full.
             var id =
                 AmazonHelper.SaveXml("AmazonProductFeedSubmittedRequest_" + logline.Split('_').FirstOrDefault(),
                                      ReportCategory.ProductsPosts, envelope,
-                                     "ProductFeedSubmitted: - " + logline.Replace("_", ","));
+                                     "ProductFeedSubmitted: - " + logline.Replace("_", ",") + leftOutText);
             
             var response = helper.SubmitFeed(id, AmazonFeedType._POST_PRODUCT_DATA_);
 
@@ -269,6 +296,22 @@
             this.WorkDone(e);
         }
 
+        /// <summary>
+        /// Parses an enum member name, and on an unknown name throws an exception whose message
+        /// gives both the enum and the name.
+        /// </summary>
+        private static T ParseName<T>(string name) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("unknown " + typeof(T).Name + " '" + name + "'", ex);
+            }
+        }
+
         public override int Delay
         {
             get
